Copying selected institutional-ownership rows always puts a line of column titles on top, so adding more rows to a table already started in a spreadsheet means deleting that line each time. Let the view choose to copy only the rows, with titles remaining the default.

ToClipboardString writes five localized titles whenever SelectedItems holds at least one row, then one line per selected item. Nothing can influence that: the only condition in front of the titles is the selection count. That suits a first paste, but someone collecting rows from several symbols into one sheet gets the titles again with every copy.

I want a bindable setting on this view model, IncludeColumnTitles, that starts as true. A second command next to CopySelectionToClipboardCommand would also work, but it would need its own handler and enabled state for the same selection and the same rows. A parameter on ToClipboardString would leave the view with nothing to bind to. A plain auto-property is enough, because only the view is meant to set it; if code later changes it behind a bound control, it will need a change notification. The owning view model creates this object with no arguments and then uses Clear, Update and IsLoading, so it is unaffected and keeps the titles.

The row loop needs no new logic. It already adds a line break only when the builder is non-empty. With titles that check is always true; without them it is false for the first row, so the text does not open with a blank line. Even a row with blank fields leaves four tabs in the builder, so the second row still gets its break. The two comments that promise a header do have to change, since they no longer hold in every case.

Take one selected row with date 2024-03-31, holding 1200, value 50000, name Example Fund and reported holding 1200. Today the result is two lines, titles and row, and it stays so by default. With the setting off it is just the row, with its four tabs. Two selected rows give three lines today and two with the setting off. A test should pin down both of those, the untouched default, and that an empty selection gives an empty string under either value. A toggle in the view still has to be bound to the property.

@@ -96,6 +96,10 @@
             }
         }
 
+        // Set by the view; when false, only the selected rows are copied, so they can be pasted
+        // below an existing table.
+        public bool IncludeColumnTitles { get; set; } = true;
+
         public DelegateCommand CopySelectionToClipboardCommand
         {
             get
@@ -116,22 +120,25 @@
 
         public string ToClipboardString()
         {
-            // Empty selection gives an empty string; otherwise one header line of five localized
-            // titles, then one line per selected item with five fields in the same order.
+            // Empty selection gives an empty string; otherwise an optional header line of five
+            // localized titles, then one line per selected item with five fields in the same order.
             var builder = new StringBuilder();
 
             if (SelectedItems.Count > 0)
             {
-                builder.AppendFormat("{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "date", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "adjHolding", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "adjMv", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "entityProperName", null));
-                builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "reportedHolding", null));
+                if (IncludeColumnTitles)
+                {
+                    builder.AppendFormat("{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "date", null));
+                    builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "adjHolding", null));
+                    builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "adjMv", null));
+                    builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "entityProperName", null));
+                    builder.AppendFormat("\t{0}", WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "reportedHolding", null));
+                }
 
                 foreach (var item in SelectedItems)
                 {
-                    // After the header the builder is never empty, so a line break separates every
-                    // row and the text has no trailing newline.
+                    // The builder is empty only before a first row without a header, so line breaks
+                    // stand between lines only and the text has no leading or trailing newline.
                     if (builder.Length != 0) builder.AppendLine();
 
                     builder.AppendFormat("{0}", item.ReportDateAsString);
